The chunk count of the array index/replace read and write posers can be read but not set. A chunk that is no longer wanted cannot be taken away, so the node has to be rebuilt. Make `NumberOfChunks` assignable on both posers, growing or shrinking the node at its end. An assignment below one chunk, or one that would drop a chunk with any connected terminal, must be refused as out of range and leave the node unchanged. Each poser is resized on its own, listeners hear about every chunk added or dropped, and reading the count works as before.

`NumberOfChunks` is an expression-bodied, get-only property on both posers. On the read poser it is `(InputTerminals.Count - 1) / NumberOfDimensions`, and on the write poser it is the same formula over `OutputTerminals`. The count is therefore derived from the terminals and not stored. The neighbouring `NumberOfDimensions` is documented as "Gets or sets", so one axis of the node's layout can be assigned and the other cannot. `AddChunk` covers growth, but shrinking has no counterpart.

This matters because the posers are created as a pair. `InPlaceElementStructure` calls `Create` on both classes with the same `rank` and `verticalChunkCount`, then links them to each other. Code that later wants fewer chunks has to discard that pair, build a new one and redo the wiring. A node that can drop its own unused trailing chunks avoids that.

I prefer a setter on `NumberOfChunks` to a public method that removes one chunk. It matches how `NumberOfDimensions` is presented, and a caller can state the final count without writing a loop. It also lets me validate the whole request before touching any terminal. With single removals, a caller going from 4 chunks to 1 could lose chunk 3, then be refused at chunk 2, and be left with a half-resized node. Existing readers of the property are unaffected, because the getter returns the same expression.

Removing an arbitrary chunk from the middle is the other option. I leave it out because the chunks behind it would move to lower chunk numbers, and their terminals probably carry the chunk number in their names. Working only at the end keeps every surviving chunk at its own number and its own terminal indexes. That is also the natural meaning of assigning a smaller count.

The lower limit needs care. `HighestDimension` already sets the precedent: its summary calls it the smallest dimension count that may be kept, and that takes connected index terminals into account. I add `HighestChunk` in the same spirit. It looks for the last 0-based chunk with a connected terminal and returns that number plus one. Both kinds of terminal count, the element terminal and all the index terminals, because dropping either would lose a wire. If no chunk is connected, `LastOrDefault` yields 0 and the result is 1, so the node always keeps at least one chunk.

The setter compares the value with `HighestChunk` and raises `ArgumentOutOfRange` for "value" when it is too small. After that it calls `AddChunk` while the count is below the value, or `RemoveLastChunk` while the count is above it. Because `NumberOfChunks` is recomputed from the terminals on each pass, the loops need no counter of their own. Assigning the current count enters neither loop, so it changes nothing and raises no notification.

`RemoveLastChunk` depends on the order of the terminals. Terminal 0 is the array, and every chunk is one element terminal followed by `NumberOfDimensions` index terminals, so a chunk occupies `NumberOfDimensions + 1` positions. The last chunk starts at `1 + (NumberOfChunks - 1) * (NumberOfDimensions + 1)`. I compute that start once, before the loop, because `NumberOfChunks` itself changes as soon as the first index terminal is gone. Removal runs from the highest offset down to 0, so the remaining indexes stay valid.

Take a read poser with 3 chunks, 2 dimensions and nothing connected. It has 10 terminals, 7 of them inputs, and the count is (7 - 1) / 2 = 3. Today `NumberOfChunks = 2` does not compile. With the setter, `HighestChunk` is 1, so 2 is accepted. The last chunk starts at 1 + 2 * 3 = 7, and terminals 9, 8 and 7 are removed in that order. Five inputs remain, which gives (5 - 1) / 2 = 2 chunks.

Now take the same node with a wire on the element terminal of chunk 1, and assign 1. `HighestChunk` is 2, so the assignment is refused before any terminal is removed, and the count still reads 3. Assigning 2 succeeds, because chunk 2 has no wire. Assigning 0 is refused on any node, since `HighestChunk` never falls below 1.

The border counts have to follow the terminals. `UpdateTerminalsCount` sets the outer count to `1 + NumberOfDimensions * NumberOfChunks` and the inner count to the number of chunks, so `RemoveLastChunk` calls it once the terminals are gone. For the first example that gives 5 outer and 2 inner terminals. It then raises the `NumberOfChunks` notification, as `AddChunk` does at its end. A jump of several chunks therefore raises one notification per chunk, and each one arrives when the node is consistent.

The write poser gets the same behaviour with the directions mirrored: its element terminals are inputs and its count comes from the outputs. The terminal positions are the same, so the arithmetic in `RemoveLastChunk` is identical. I do not make one poser resize the other. A wire on the write side could block a resize that the read side allows, and a setter that silently alters a second node would be surprising. A caller that wants the pair to stay matched assigns both, and a refusal on the second means the first has to be set back.

Tests should cover both classes: shrinking an unconnected node by more than one chunk, growing through the setter, and assigning the current count without a notification. They should also check refusal at 0, refusal when only an element terminal is connected, and refusal when only an index terminal is connected, each time confirming that the count is unchanged. One case should use several dimensions and verify that the surviving chunks still return the same terminals, which would expose a wrong start position. Shrinking and then growing again is worth a check too, to confirm that the new chunk's terminal names do not collide with existing ones.

@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// This is the smallest chunk count that may be kept: one more than the highest 0-based
+        /// chunk with a connected terminal, and never less than 1.
+        /// </summary>
+        private int HighestChunk => 1 + Enumerable.Range(0, NumberOfChunks).LastOrDefault(chunk =>
+            GetElementOutTerminal(chunk).IsConnected
+            || Enumerable.Range(0, NumberOfDimensions).Any(dim => GetIndexTerminal(chunk, dim).IsConnected));
+
+        /// <summary>
         /// This is the smallest dimension count that may be kept: the array rank, or one more than
         /// the highest connected 0-based index dimension.
         /// </summary>
@@ -102,9 +110,28 @@
         public Terminal ArrayInTerminal { get; private set; }
 
         /// <summary>
-        /// Gets the number of chunks.
-        /// </summary>
-        public int NumberOfChunks => (InputTerminals.Count - 1) / NumberOfDimensions;
+        /// Gets or sets the number of chunks. The paired write poser is not resized.
+        /// </summary>
+        public int NumberOfChunks
+        {
+            get
+            {
+                return (InputTerminals.Count - 1) / NumberOfDimensions;
+            }
+            set
+            {
+                // Shrinking is refused below one chunk or below any chunk with a connected terminal.
+                Verifier.Verify(value, value >= HighestChunk, ExceptionGenerator.ArgumentOutOfRange, "value");
+                while (NumberOfChunks < value)
+                {
+                    AddChunk();
+                }
+                while (NumberOfChunks > value)
+                {
+                    RemoveLastChunk();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of dimensions.
@@ -207,6 +234,19 @@
             NotifyPropertyChange("NumberOfChunks");
         }
 
+        private void RemoveLastChunk()
+        {
+            // The array is terminal 0, and each chunk is its element output followed by its index
+            // inputs. The start is computed first because NumberOfChunks changes during the loop.
+            int chunkStart = 1 + (NumberOfChunks - 1) * (NumberOfDimensions + 1);
+            for (int offset = NumberOfDimensions; offset >= 0; offset--)
+            {
+                RemoveTerminalAtIndex(chunkStart + offset);
+            }
+            UpdateTerminalsCount();
+            NotifyPropertyChange("NumberOfChunks");
+        }
+
         /// <summary>
         /// Gets the output terminal for a given chunk
         /// </summary>
@@ -395,6 +435,14 @@
             }
         }
 
+        /// <summary>
+        /// This is the smallest chunk count that may be kept: one more than the highest 0-based
+        /// chunk with a connected terminal, and never less than 1.
+        /// </summary>
+        private int HighestChunk => 1 + Enumerable.Range(0, NumberOfChunks).LastOrDefault(chunk =>
+            GetElementInTerminal(chunk).IsConnected
+            || Enumerable.Range(0, NumberOfDimensions).Any(dim => GetIndexTerminal(chunk, dim).IsConnected));
+
         private void UpdateTerminalsCount()
         {
             // There is one inner terminal (element input) per chunk. The outer terminals are the
@@ -429,9 +477,28 @@
         public Terminal ArrayOutTerminal { get; private set; }
 
         /// <summary>
-        /// Gets the number of chunks.
-        /// </summary>
-        public int NumberOfChunks => (OutputTerminals.Count - 1) / NumberOfDimensions;
+        /// Gets or sets the number of chunks. The paired read poser is not resized.
+        /// </summary>
+        public int NumberOfChunks
+        {
+            get
+            {
+                return (OutputTerminals.Count - 1) / NumberOfDimensions;
+            }
+            set
+            {
+                // Shrinking is refused below one chunk or below any chunk with a connected terminal.
+                Verifier.Verify(value, value >= HighestChunk, ExceptionGenerator.ArgumentOutOfRange, "value");
+                while (NumberOfChunks < value)
+                {
+                    AddChunk();
+                }
+                while (NumberOfChunks > value)
+                {
+                    RemoveLastChunk();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of dimensions.
@@ -524,6 +591,19 @@
             NotifyPropertyChange("NumberOfChunks");
         }
 
+        private void RemoveLastChunk()
+        {
+            // The array is terminal 0, and each chunk is its element input followed by its index
+            // outputs. The start is computed first because NumberOfChunks changes during the loop.
+            int chunkStart = 1 + (NumberOfChunks - 1) * (NumberOfDimensions + 1);
+            for (int offset = NumberOfDimensions; offset >= 0; offset--)
+            {
+                RemoveTerminalAtIndex(chunkStart + offset);
+            }
+            UpdateTerminalsCount();
+            NotifyPropertyChange("NumberOfChunks");
+        }
+
         /// <summary>
         /// Gets the input terminal for a given chunk
         /// </summary>
